An access right that is off looks the same whether everything beneath it is off or only some of it is on. In the role tree a collapsed group therefore gives no hint that rights inside it are granted. Each right should also offer a three-valued state that a tree checkbox can bind to: on, off, or undetermined when the right is off but something at any depth below it is on. Setting it on or off should act like switching the right itself. Bound views must be told whenever it may have changed, including on every ancestor. The existing flag keeps its meaning.

The Active flag is a plain bool, and the rules around it make a parent go off as soon as one child does and come back on only when all of its children are on. That is a sensible definition of "this whole group is granted", but it folds two quite different situations into the value false: nothing below is granted, and something below is granted but not everything. Anyone looking at a collapsed group cannot tell these apart.

The information exists in the tree, so a view could in principle walk Children itself. What it cannot do is know when to look again. ChildValue returns immediately when the incoming value equals the node's own, and when a child goes on while a sibling is still off, the All test fails and nothing happens at all. In both cases the parent raises nothing and its own parent is never called, although the mix beneath them has just changed.

Take a root R with children P and Q, where P has leaves A and B, everything off and every Parent set. Switching A on today calls P.ChildValue(true); the value differs from P's flag, All fails because B is off, and the call ends. P.Active and R.Active are false, which is right by the current rules, but neither P nor R raises any event. With the new property, P.ActiveState and R.ActiveState both read null, and A, P and R each announce ActiveState once.

Now switch A off again. Today P.ChildValue(false) finds the flag already false and returns, so again nothing above A is heard from. That is the case that would leave a stale undetermined box on screen if I only added a getter. Under the new lines that early return first announces the state on P and then on R, and both read false once more.

I want the third value to be a separate property rather than a change to Active. The role editor tests accessRight.Active to decide which identifiers go into the string it builds, so turning Active into a nullable bool would break that code, and letting a mixed group count as on would grant too much. ActiveState is a bool? beside it: true when the flag is on, null when the flag is off and some descendant is on, false otherwise. A nullable bool is also what a three-state checkbox binds to, so no converter is needed.

I considered storing the mixed state in a field and updating it as calls travel upward. The trouble is that Children is an ordinary IList, and the role editor adds groups with AllAccess.Children.Add, which this class never hears about. A stored value would be wrong after such an addition until the next switch. Computing it on demand cannot go stale; the cost is a walk through the subtree that stops at the first active right, and a tree of access rights is probably small.

The setter has to exist because the checkbox writes as well as reads. True and false go straight to Active, so the downward push and the report to the parent work exactly as they do for the flag. This gives a useful result for a mixed group: writing false reaches the Active setter, which has no equality check, so it still pushes false to every child even though the node's own flag is false already.

Writing null is the odd case. A checkbox that cycles through three values can send it, yet "undetermined" is not something one can grant. I leave the tree alone and announce ActiveState again, so that a view which has already drawn the undetermined box is prompted to read the real value back. Throwing there would punish a user for clicking.

For the announcements I make ChildValue responsible for the nodes above the one being switched, since every child's setter already calls it. Where it changes the flag, the parent's own ChildValue or the Active setter carries things further up, and the node only has to raise its own event. Where it leaves the flag alone, either at the early return or when All fails, a small helper raises ActiveState on the node and on each ancestor in turn. In my example that gives one event per node on the way up.

The push down needs care. When P goes from on to off, its flag is cleared first and the children follow one at a time. After A is off and before B is, P would compute as undetermined, and A's call into P.ChildValue would announce precisely that, making the box flicker. It would also send every descendant's call through the full chain of ancestors. So the Active setter marks itself as updating its children, and the helper stops at any node so marked. Such a node announces its own state once its children agree with it.

That mark is reset in a finally block. The loop runs arbitrary PropertyChanged handlers through the children's setters, and if one of them threw with the mark left standing, the node would silently swallow later announcements from below until a later switch of that node completed its push down. An exception still propagates as it does now.

Replacing Children can change the mix too, so that setter announces the state upward after raising its own event. The access-right factories assign Children while building their groups, probably before any view is attached, so the extra events there should cost nothing. Adding directly to the list remains unannounced, as it is for Active; a later read of ActiveState is correct all the same.

Two comments describe behaviour that shifts slightly and have to follow: the one saying that the child's call back into ChildValue returns at once, and the one saying the early return ends the upward chain. Both remain true of the flag but not of the announcements. I also want to check whether any listener reacts to every property name, for instance to mark a role as modified, or whether the Entity base enumerates public properties somewhere. Both seem unlikely to matter, because ActiveState is announced alongside switching or child replacement, but I would confirm it.

Tests should pin down the R, P, A, B tree: A on gives null on P and R, A off again gives false on both, and each step raises ActiveState on R. Switching B on as well turns P.ActiveState to true while R stays null because Q is off. Switching P off from fully on must never raise ActiveState on P while it reads null. Writing false to a mixed P must clear A, writing null must leave all flags untouched, and a leaf must only ever read true or false. The Active values in all of these should match what the present rules give.

@@ -2,7 +2,9 @@
  * Models a tree of named access rights whose active flags stay consistent with each other.
  * Switching a node's flag pushes the value down to every descendant and reports it to the parent.
  * A parent switches off as soon as a child does, and switches on only once all its children are
- * on. The same object also answers the child queries of a tree view. TrySetActive searches the
+ * on. ActiveState adds a third, undetermined value for a node that is off while something below
+ * it is on.
+ * The same object also answers the child queries of a tree view. TrySetActive searches the
  * tree for a matching identifier and switches that node on.
  */
 using System;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Children are updated before the parent is told. When a child's Parent is this node, the
-        /// child's call back into ChildValue returns at once, because active already holds the new
-        /// value.
+        /// child's call back into ChildValue changes nothing, because active already holds the new
+        /// value. ActiveState is not announced for this node until all children have been updated.
         /// </summary>
         public bool Active
         {
@@ -58,17 +60,83 @@
             set
             {
                 active = value;
-                foreach (AccessRight ch in Children)
+                updatingChildren = true;
+                try
                 {
-                    ch.Active = active;
+                    foreach (AccessRight ch in Children)
+                    {
+                        ch.Active = active;
+                    }
+                }
+                finally
+                {
+                    // A handler that throws must not leave this node silent for good.
+                    updatingChildren = false;
                 }
                 if (this.parent != null)
                     this.parent.ChildValue(active);
                 RaisePropertyChanged(ActiveProperty);
+                RaisePropertyChanged(ActiveStateProperty);
             }
         }
 
         #endregion //Active
+
+        #region ActiveState
+
+        /// <summary>
+        /// ActiveState Property
+        /// </summary>
+        public const string ActiveStateProperty = "ActiveState";
+
+        // True while Active pushes its value down, when the children do not agree with it yet.
+        bool updatingChildren;
+
+        /// <summary>
+        /// True when this node is on, null when it is off but at least one descendant is on, and
+        /// false otherwise. Setting true or false is the same as setting Active.
+        /// </summary>
+        public bool? ActiveState
+        {
+            get
+            {
+                if (active)
+                    return true;
+                if (HasActiveDescendant())
+                    return null;
+                return false;
+            }
+            set
+            {
+                // Null cannot be applied to the tree, so a view that sends it is only told to
+                // read the current state again.
+                if (value.HasValue)
+                    Active = value.Value;
+                else
+                    RaisePropertyChanged(ActiveStateProperty);
+            }
+        }
+
+        bool HasActiveDescendant()
+        {
+            return Children.Any(ch => ch.Active || ch.HasActiveDescendant());
+        }
+
+        /// <summary>
+        /// Announces ActiveState on this node and on every ancestor. It stops at a node that is
+        /// still updating its children, because that node announces the final state itself.
+        /// </summary>
+        void RaiseActiveStateUpwards()
+        {
+            if (updatingChildren)
+                return;
+
+            RaisePropertyChanged(ActiveStateProperty);
+            if (this.parent != null)
+                this.parent.RaiseActiveStateUpwards();
+        }
+
+        #endregion //ActiveState
 
         #region Children
 
@@ -85,6 +153,8 @@
             {
                 children = value;
                 RaisePropertyChanged(ChildrenProperty);
+                // Other children can mean another mix of active and inactive rights.
+                RaiseActiveStateUpwards();
             }
         }
 
@@ -137,14 +207,18 @@
         }
 
         /// <summary>
-        /// The early return when nothing changes ends the upward chain of calls. Switching off
+        /// The early return when nothing changes ends the upward chain of flag changes. ActiveState
+        /// is still announced from here up, as it can change while the flags do not. Switching off
         /// writes the field directly instead of using Active, so siblings keep their state. For
         /// example, if children A and B are on and B goes off, this node goes off while A stays on.
         /// </summary>
         public void ChildValue(bool newActive)
         {
             if (newActive == this.Active)
+            {
+                RaiseActiveStateUpwards();
                 return;
+            }
 
             if (newActive)
             {
@@ -152,6 +226,8 @@
                 // on.
                 if (Children.All(ch => ch.Active))
                     Active = newActive;
+                else
+                    RaiseActiveStateUpwards();
             }
             else
             {
@@ -159,6 +235,7 @@
                 if (this.parent != null)
                     this.parent.ChildValue(newActive);
                 RaisePropertyChanged(ActiveProperty);
+                RaisePropertyChanged(ActiveStateProperty);
             }
         }
 
